When a remote variable is loaded and its device variable has not been found yet, it runs on a shared placeholder. Saving in that state records the placeholder's id and type, so the original link is lost from the saved data. We want a variable that is still waiting to save the same device variable id and type it was loaded with, so that a later load can try again. Other code should also be able to ask whether a variable is still waiting and which device variable id it refers to. Linked variables, copies and the stored format stay as they are.

When a remote variable is restored and its snapshot carries a model id, the constructor sets `_variableModel` to `NotResolvedRs485VariableInfo.Instance` and raises `ReferenceToModbusVariableDiscoveredEvent` with that id, the field handle and the instance. The id goes into the event and nowhere else. If a handler finds the device variable, it can put the real model in the field. If none does, the variable keeps the placeholder and no longer knows what it was meant to point at.

`CreateSnapshot` is where this does damage. It always reads `_variableModel.VariableId` and `_variableModel.Type`, whatever the model happens to be. The storage code turns a remote variable into its stored form through `CreateSnapshot` and restores it through the snapshot constructor, so a load followed by a save replaces a good reference with whatever the placeholder reports.

Take a snapshot with model id A and data type Int16, where nothing answers the event. Today the next `CreateSnapshot` asks the placeholder for both values, so A appears in the result only if the placeholder happened to have that id, which a shared object cannot do for every variable. With the new lines the same call gives A and Int16. Now take a snapshot with id B and Int16 whose model is assigned, and whose real type is Float. Both versions return the id and Float from the real model, because the live model still wins once it exists.

The remedy is to remember the two values that the snapshot brings. I keep them in `_restoredModelId` and `_restoredModelType`, set in the same branch that installs the placeholder and before the event is raised, so that a handler running at once already sees a complete object. Both can be readonly, since nothing needs to change them later.

I considered giving each variable its own placeholder object carrying the id and type. That would need a different kind of placeholder, and other code may well recognise the shared instance, so it reaches beyond this class. I also considered refusing to save while a link is open, but that would block a whole document because of one missing device. Remembering the values locally is smaller and leaves the event contract alone.

The handler receives a handle to the `_variableModel` field and probably writes to it directly, so there is no setter where I could clear the remembered values. That is why the state is computed on demand. `IsAwaitingVariableModel` is true when a restored id exists and the model is still the placeholder instance. As soon as a real model lands in the field, the property turns false without further bookkeeping. The model must stay in a field of this class, because the constructor looks up that field's handle with `nameof(_variableModel)`.

The comparison is by reference, since `Instance` reads as a single shared object. It still has to be checked that it really returns the same object each time. If it created a new one on every call, the property would never be true and saving would simply behave as it does now.

Requiring a nonempty restored id keeps the rule narrow. A variable built directly from a model has an empty id in the new field, so it never counts as waiting and its snapshot still takes both values from its model. The same holds for copies, which are made through that route. A snapshot whose own model id is empty skips the branch altogether; it has no link to preserve, and I leave that case as it is.

The class exposes the waiting state publicly because `VariableModel` alone does not tell a reader whether it describes a real device variable. The tooltip code, for instance, reads `DeviceModelInfo` from that model. `VariableModelId` goes with it: it returns the live id when there is one and the remembered id while waiting, so a message about a missing device variable can identify it. The type lookup stays private, because only saving needs it, and existing type reads should not start to differ.

Runtime serialization needs some care, because new instance fields in a serializable class can make older data unreadable when the reader expects every member. I mark both fields with `OptionalField`, which needs the `System.Runtime.Serialization` import. Data without them then yields an empty id, and that variable saves the way it does today. Making them nonserialized would also tolerate old data, but it would drop the pending link whenever a waiting variable passes through such a copy. The snapshot keeps the same four constructor arguments in the same order, so the project's own stored format is unaffected.

One consequence is that a link to a device variable deleted for good now survives every save instead of being overwritten. I think that is right: the class cannot tell a deleted variable from one that is merely absent at the moment, and on the next load the constructor raises the same event with the same id. If nobody answers, the variable waits again. Removing dead links is a decision for code that knows the device list.

A test should restore a snapshot with a nonempty id and no handler, then check that the waiting flag is true and that a new snapshot has the original id, type and group name. A second should assign a real model through the field and check that the flag turns false and that the snapshot follows the model's id and type, even where the type differs from the restored one. A third should build a variable directly from a model and confirm that it never reports waiting. Restoring two waiting variables with different ids is worth adding as well, since both share one placeholder and must still save their own links.

@@ -2,11 +2,13 @@
  * Represents a variable on a remote Modbus device as a variable descriptor, delegating name, type
  * and comment to the wrapped device variable model. It is created either directly from a model or
  * restored from a snapshot. When restored, the model starts as an unresolved placeholder, and a
- * domain event carries the field handle so the real model can be assigned later. During code
- * generation it allocates one program variable on the first request and reuses that index
- * afterwards.
+ * domain event carries the field handle so the real model can be assigned later. Until that
+ * happens, the model id and type from the snapshot are kept, so saving again writes the same
+ * link. During code generation it allocates one program variable on the first request and reuses
+ * that index afterwards.
  */
 using System;
+using System.Runtime.Serialization;
 using DomainTemplates;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Domain;
@@ -35,6 +37,21 @@
         /// </summary>
         private string _groupName;
 
+        /// <summary>
+        /// Id of the device variable named by the snapshot this instance was restored from. Empty
+        /// when the instance was created from a model or the snapshot carried no model id.
+        /// Optional, so serialized data written without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly Guid _restoredModelId;
+
+        /// <summary>
+        /// Data type stored in the snapshot beside the model id. Meaningful only when
+        /// _restoredModelId is not empty.
+        /// </summary>
+        [OptionalField]
+        private readonly VariableType _restoredModelType;
+
         public override bool IsRetain { get; set; }
 
         public override string Comment
@@ -123,6 +140,40 @@
 
         public IModbusDeviceVariable VariableModel => _variableModel;
 
+        /// <summary>
+        /// True while a variable restored from a snapshot still has the shared placeholder as its
+        /// model, so VariableModel describes no real device variable. It turns false by itself
+        /// once the real model is assigned.
+        /// </summary>
+        public bool IsAwaitingVariableModel
+        {
+            get
+            {
+                return _restoredModelId != default(Guid) &&
+                       ReferenceEquals(_variableModel, NotResolvedRs485VariableInfo.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Id of the device variable this instance refers to. While the real model is awaited,
+        /// this is the id from the snapshot, not the placeholder's.
+        /// </summary>
+        public Guid VariableModelId
+        {
+            get
+            {
+                return IsAwaitingVariableModel ? _restoredModelId : _variableModel.VariableId;
+            }
+        }
+
+        /// <summary>
+        /// Type to save for the device variable, chosen the same way as VariableModelId.
+        /// </summary>
+        private VariableType GetModelTypeForSnapshot()
+        {
+            return IsAwaitingVariableModel ? _restoredModelType : _variableModel.Type;
+        }
+
         public NetworkVariableValuePointer GetValuePointer()
         {
             // Register and bit are cast to int, and the register count comes from the model.
@@ -155,6 +206,11 @@
             {
                 _variableModel = NotResolvedRs485VariableInfo.Instance;
 
+                // The placeholder is shared and cannot hold this link, so the instance keeps it.
+                // Set before the event, because a handler may use this instance at once.
+                _restoredModelId = snapshot.VariableModelUId;
+                _restoredModelType = snapshot.DataType;
+
                 DomainEvents.Raise(new ReferenceToModbusVariableDiscoveredEvent(snapshot.VariableModelUId, typeof(RemoteNetworkVariableInfo).GetFieldHandle(nameof(_variableModel)), this));
             }
 
@@ -165,9 +221,10 @@
 
         public RemoteVariableSnapshot CreateSnapshot()
         {
-            // The model's VariableId, type and group name are saved beside the base snapshot;
-            // restoring reapplies this saved type.
-            return new RemoteVariableSnapshot(CreateVariableSnapshot(), _variableModel.VariableId, _variableModel.Type, _groupName);
+            // The model's id, type and group name are saved beside the base snapshot; restoring
+            // reapplies this saved type. While the real model is awaited, the id and type are the
+            // restored ones, so the link survives the save.
+            return new RemoteVariableSnapshot(CreateVariableSnapshot(), VariableModelId, GetModelTypeForSnapshot(), _groupName);
         }
 
         public override BaseVariable GetRealVariable(ProgramCode program)
